Quoted strings in templates have no way to express characters that are awkward to type, such as a newline, a tab or an arbitrary Unicode character. A backslash only makes the next character literal, so "\n" becomes the letter n. Callers who build filter arguments or comparison values from templates would like C#-style escapes (\n, \t, \r, \0, \\, \', \", \uXXXX and the other single-letter ones) to be understood. Existing templates must tokenise exactly as today unless the caller opts in through a setting named InterpretEscapeSequences. Verbatim strings stay raw, and malformed escapes should fail with a line and column.

Today MatchString walks from the character after the opening quote to the matching closing quote. When it meets a backslash it advances once, throws if that runs off the end of the template, and then appends whatever character follows. The comment above the loop states the consequence plainly: "\n" yields the letter n. The backslash exists only to let a quote or a backslash into the string. A template author who wants a real line break or a tab inside a filter argument cannot get one unless they put the raw control character into the template, and a character outside the keyboard has no spelling at all.

The fix is to give the backslash its usual meaning, but only when the caller asks for it. Making it unconditional would quietly change the value of every existing string that happens to contain "\n" or "\t". A template that relies on "\t" producing "t" is odd, but it is valid today, and the rule is that what callers pass now keeps working. So the feature is an opt-in property next to IncludeCommentsAndWhitespace, called InterpretEscapeSequences and defaulting to false. The static GetTokens gains a matching optional parameter placed after includeCommentsAndWhitespace. Source that calls GetTokens(template) or GetTokens(template, true) compiles and behaves as before.

I considered a separate string token type or a post-processing pass over String token values. The second cannot work: by the time a String token exists, the backslashes have already been consumed, so "\n" and "n" look the same. Escape handling has to live inside the scanning loop, at the point where the backslash is seen. That is also where the existing "backslash at end of template" error sits. The check against reading past the end still runs first, so the new code can assume there is at least one character after the backslash.

I keep the decoding in a small private helper. It reads the character after the backslash and leaves _pos just past the whole sequence. In MatchString, when the option is set, the loop appends the helper's result and continues. The plain path (append the current character, step once) stays for the option being off and for ordinary characters. The simple escapes follow C#: \a, \b, \f, \n, \r, \t, \v and \0 map to their control characters, and \\, \' and \" map to themselves. Both quote escapes are accepted whichever quote opened the string, as in C#. Because \' and \" return the quote as a literal, the loop's `!= quote` test never sees an escaped quote as the terminator, just as it doesn't today.

For \u I require exactly four hex digits. I check that four characters remain with `_pos + 4 > _template.Length`, then parse the four-character substring using int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style rejects signs and whitespace, so "\u+041" and "\u 041" fail instead of sneaking through. Four hex digits top out at 0xFFFF, so the cast to char is safe. Surrogate pairs are written as two \u escapes, as in C#. I am deliberately not adding \U or \x. The variable-length \x form is a well-known source of surprises, and the request is for the common set.

An unknown escape such as "\q", or a short or non-hex \u, throws an ApplicationException with the text "Invalid escape sequence in line … column …", in the same shape as the other messages in this class. GetLineNumber and GetColumnNumber measure from _start, and inside MatchString _start still points at the opening quote, because WhiteSpace moved it there and nothing has moved it since. So the reported position is the start of the string literal, not the backslash. The existing end-of-template error in the same loop has the same property, so the two messages agree. Tokens are produced lazily, so this error, like the others, surfaces while the result is enumerated.

Verbatim strings are left alone. Their whole point is that backslashes are literal and only a doubled quote is special. I extend the comment in MatchVerbatimString to say this holds even with the option on, and give @'a\n' yielding a\n as an example. The class summary also gains a sentence saying escape sequences in quoted strings apply only when InterpretEscapeSequences is set. The comment above the MatchString loop is reworded so it no longer claims "\n" always yields n.

Take the tag ?% if x == "a\tb" %? as a first example. With the current lines, and with the new lines when the option is off, the String token's value is the three characters "atb". With the option on it is "a", a tab character, then "b". The token's position and length stay the same either way, because they come from _start and _pos, and _pos still ends one past the closing quote.

A second example is the variable ??x|f("\u0041\\")??. Today the string value is "u0041\", the letter u followed by the digits and a single backslash from the \\ pair. With the option on it becomes "A\", because \u0041 decodes to A and \\ to one backslash. If the template instead held "\u00" followed by the closing quote, the option-on path takes the four characters 00") , TryParse fails, and the exception names the line and column of the opening quote. With the option off the same template yields "u00" exactly as now.

A few edge cases need care. A string that ends in a single backslash right before the end of the template still hits the old throw, and the message is unchanged. A backslash just before the closing quote, as in "abc\", consumes the quote as an escape in both modes. The string then runs on, and as the comment in GetTokens says, an unterminated string leaves the tokeniser inside a tag and is rejected at the end. "\0" produces a real NUL character in the value, which is what C# does. Because the loop uses `continue` after the helper, the end-of-template and closing-quote tests run again after every escape, so an escape as the last thing in a string terminates cleanly.

No other member changes behaviour. Comment and whitespace handling, the other token kinds and the public GetTokens result with default arguments are untouched. TokenType needs no new member, since escapes only change the value of an existing String token. The property is public and settable, but the instance constructor is private, so in practice the static GetTokens parameter is how callers reach it.

Tests should pin down the following. With the option off, "\n" and "\u0041" keep producing "n" and "u0041". With it on, each simple escape maps correctly, \u0041 gives "A", \' works inside a double-quoted string and \" inside a single-quoted one, and a verbatim string containing backslashes is unchanged. Unknown escapes, a \u with fewer than four characters left, and a \u with non-hex digits should each throw with the line and column of the opening quote.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Splits a template into tokens. "??" opens and closes a variable, "?%" opens a tag, "%?" closes
 /// it, and "?#" ... "#?" is a comment. Text between them becomes Text tokens. _start marks where
-/// the pending token begins and _pos is the scan position.
+/// the pending token begins and _pos is the scan position. Backslashes in quoted strings are read
+/// as C#-style escape sequences only when InterpretEscapeSequences is set.
 /// </summary>
 public class Tokeniser
 {
@@ -19,6 +20,13 @@
 
     public bool IncludeCommentsAndWhitespace { get; set; }
 
+    /// <summary>
+    /// When set, a backslash in a quoted string starts a C#-style escape sequence such as \n, \t or
+    /// \u0041. When clear, the backslash only makes the next character literal. Verbatim strings
+    /// are never affected.
+    /// </summary>
+    public bool InterpretEscapeSequences { get; set; }
+
     private Tokeniser(string template)
     {
         _template = template;
@@ -27,9 +35,13 @@
     /// <summary>
     /// Tokens are produced lazily, so syntax errors surface only while the result is enumerated.
     /// </summary>
-    public static IEnumerable<Token> GetTokens(string template, bool includeCommentsAndWhitespace = false)
-    {
-        var tokeniser = new Tokeniser(template) { IncludeCommentsAndWhitespace = includeCommentsAndWhitespace };
+    public static IEnumerable<Token> GetTokens(string template, bool includeCommentsAndWhitespace = false, bool interpretEscapeSequences = false)
+    {
+        var tokeniser = new Tokeniser(template)
+        {
+            IncludeCommentsAndWhitespace = includeCommentsAndWhitespace,
+            InterpretEscapeSequences = interpretEscapeSequences,
+        };
         return tokeniser.GetTokens();
     }
 
@@ -242,15 +254,20 @@
     {
         var sb = new StringBuilder();
         _pos++;
-        // A backslash makes the next character literal, quote or backslash included. It is copied
-        // as-is, so "\n" yields the letter n. An unterminated string runs to the end of the
-        // template.
+        // A backslash makes the next character literal, quote or backslash included. Unless
+        // InterpretEscapeSequences is set, it is copied as-is, so "\n" yields the letter n. An
+        // unterminated string runs to the end of the template.
         while (_pos < _template.Length && _template[_pos] != quote)
         {
             if (_template[_pos] == '\\')
             {
                 if (++_pos >= _template.Length)
                     throw new ApplicationException("Unexpected token in line " + GetLineNumber() + " column " + GetColumnNumber());
+                if (InterpretEscapeSequences)
+                {
+                    sb.Append(MatchEscapeSequence());
+                    continue;
+                }
             }
             sb.Append(_template[_pos]);
             _pos++;
@@ -259,6 +276,48 @@
         _pos++;
 
         return CreateToken(TokenType.String, sb.ToString());
+    }
+
+    /// <summary>
+    /// Reads the escape sequence whose backslash has just been passed and leaves _pos after it.
+    /// Errors report the position of the opening quote, where _start still points.
+    /// </summary>
+    private char MatchEscapeSequence()
+    {
+        var c = _template[_pos];
+        _pos++;
+        switch (c)
+        {
+            case 'a':
+                return '\a';
+            case 'b':
+                return '\b';
+            case 'f':
+                return '\f';
+            case 'n':
+                return '\n';
+            case 'r':
+                return '\r';
+            case 't':
+                return '\t';
+            case 'v':
+                return '\v';
+            case '0':
+                return '\0';
+            case '\\':
+            case '\'':
+            case '"':
+                return c;
+            case 'u':
+                // Exactly four hex digits, as in C#.
+                if (_pos + 4 > _template.Length
+                    || !int.TryParse(_template.Substring(_pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                    throw new ApplicationException("Invalid escape sequence in line " + GetLineNumber() + " column " + GetColumnNumber());
+                _pos += 4;
+                return (char)code;
+            default:
+                throw new ApplicationException("Invalid escape sequence in line " + GetLineNumber() + " column " + GetColumnNumber());
+        }
     }
 
     private Token? MatchVerbatimString()
@@ -273,8 +332,8 @@
         _pos++;
         while (_pos < _template.Length)
         {
-            // A doubled quote stands for one quote, and backslashes are not escapes: @'it''s'
-            // yields it's.
+            // A doubled quote stands for one quote, and backslashes are not escapes even when
+            // InterpretEscapeSequences is set: @'it''s' yields it's and @'a\n' yields a\n.
             if (_template[_pos] == quote)
             {
                 if (_pos + 1 >= _template.Length || _template[_pos + 1] != quote)
